The HP, wave and boss bars in the gameplay HUD break when they are given a maximum of zero. A count of 0 out of 0, such as a level or phase that has no waves yet, gives a bar width that is not a number, so the bar cannot be drawn. A positive count against a zero maximum shows a full bar, which is also misleading. Any bar whose maximum is zero or below should be drawn empty. Its counter text should stay as it is today. Normal values must fill exactly as they do now.

The three bar updaters, `UpdateHp`, `UpdateWave` and `UpdateBossHp`, all work the same way. Each reads the current `sizeDelta` of its image and computes `Mathf.Clamp01((float)count / max)`. It multiplies that by a fixed full width, 188 for the HP and wave bars and 376 for the boss bar, and writes the result back while keeping the height. None of them checks the maximum before dividing.

Because the numerator is cast to float, dividing by zero does not throw; it yields an IEEE special value. For a zero count, 0f / 0 is NaN. `Mathf.Clamp01` only returns 0 or 1 when the value compares below 0 or above 1, and NaN fails both comparisons, so NaN passes straight through. For example, `UpdateWave(0, 0)` sets the wave bar's x size to NaN times 188, which is still NaN. A RectTransform with a NaN width has no usable rect, and it stays broken until a later call supplies a valid maximum. A positive count over zero gives positive infinity, which clamps to 1. So `UpdateBossHp(3, 0)` draws a full 376-wide boss bar for a boss with no health pool, and `UpdateHp(5, 0)` draws a full HP bar.

A zero maximum is plausible for waves at least. The wave counter is probably fed from a level's wave list, and a level or mode that has not started its waves would report 0 of 0. Negative maximums are nonsense, but the current code treats them unevenly. (-5, -10) gives a ratio of 0.5 and a half bar, while (5, -10) clamps to empty.

I want one rule for all three bars: when `max` is zero or below, there is no meaningful share, so the bar is empty. Since the three updaters repeat the same two statements of size arithmetic, I am pulling that into a single private static helper. It takes the image, the count, the maximum and the full width. The helper applies the guard and keeps the existing height. Then each updater makes one call with its own full width. Patching each division in place would mean writing the same guard three times, and the next bar added would likely miss it. Checking for NaN after the fact would not work either, because it would miss the infinite case and leave the full-bar behaviour in place. I am placing the helper after `HideBossBar`, next to the bar methods.

The text lines are deliberately left alone. `UpdateHp` and `UpdateWave` still print "count / max", so 0 of 0 reads "0 / 0". `UpdateBossHp` still shows the boss bar first and still prints "DEFEATED" for a count of zero or below. The boss case with 0 of 0 now reads DEFEATED over an empty bar instead of over a NaN bar, which is the consistent result. The full widths of 188 and 376 stay the same, so any valid input fills exactly as before. The comment in `UpdateHp` describes the width rule, so I am extending it to say that a zero maximum leaves the bar empty. The 50-of-200 example still holds: 0.25 times 188 is 47.

The one difference a caller could notice is a positive count against a non-positive maximum. `UpdateBossHp(3, 0)` used to draw a full bar and now draws an empty one, with the text still reading "3 / 0". Likewise (-5, -10) used to draw a half bar and now draws none. Neither input describes a real state, and an empty bar is the honest result when there is nothing to measure against. Counts above the maximum still clamp to full, and negative counts against a positive maximum still clamp to empty, because `Clamp01` still runs in that branch.

A test should set up the three images and check the resulting `sizeDelta.x`. (50, 200) on the HP bar should give 47. (0, 0) on the wave bar should give exactly 0 and not NaN. (3, 0) on the boss bar should give 0. (250, 200) should give 188, and (-5, -10) should give 0. It should also confirm that `sizeDelta.y` is unchanged in every case. The boss case should additionally check that the text is "DEFEATED" for (0, 0) and that the container is active afterwards.

@@ -88,19 +88,14 @@
     public void UpdateHp(int hp, int hpMax)
     {
         // Width is the clamped ratio times 188, so 50 of 200 HP gives 47; the height is kept as it
-        // is.
-        var size = HpBar.rectTransform.sizeDelta;
-        HpBar.rectTransform.sizeDelta = 
-            new Vector2(Mathf.Clamp01((float)hp/ hpMax) * 188f, size.y);
+        // is. A maximum of zero or below leaves the bar empty instead of dividing by it.
+        SetBarFill(HpBar, hp, hpMax, 188f);
         HpText.text = string.Format("{0} / {1}", hp, hpMax);
     }
 
     public void UpdateWave(int count, int max)
     {
-        var size = WaveBar.rectTransform.sizeDelta;
-        WaveBar.rectTransform.sizeDelta = new Vector2(
-            Mathf.Clamp01((float)count / max) * 188f, 
-            size.y);
+        SetBarFill(WaveBar, count, max, 188f);
         WaveText.text = $"{count} / {max}";
     }
 
@@ -119,10 +114,7 @@
         // Any update reveals the boss bar, whose full width of 376 is twice that of the other
         // bars.
         ShowBossBar();
-        var size = BossBar.rectTransform.sizeDelta;
-        BossBar.rectTransform.sizeDelta = new Vector2(
-            Mathf.Clamp01((float)count / max) * 376f,
-            size.y);
+        SetBarFill(BossBar, count, max, 376f);
         // A count of zero or below reads DEFEATED instead of a number.
         BossText.text = count <= 0 ? "DEFEATED" : string.Format("{0} / {1}", count, max);
     }
@@ -135,6 +127,18 @@
     public void HideBossBar()
     {
         BossBarContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets a fixed-width bar to the clamped share of count over max times its full width, keeping
+    /// the height. A maximum of zero or below has no meaningful share, so the bar is drawn empty
+    /// rather than getting a NaN or infinite ratio from the division.
+    /// </summary>
+    private static void SetBarFill(Image bar, int count, int max, float fullWidth)
+    {
+        float fill = max > 0 ? Mathf.Clamp01((float)count / max) : 0f;
+        var size = bar.rectTransform.sizeDelta;
+        bar.rectTransform.sizeDelta = new Vector2(fill * fullWidth, size.y);
     }
 
     public void OnClickSettings()
